The byte read on the BFILE access interface takes its count as an int and fills an array that the caller supplies. Copying a long stretch of a BFILE elsewhere therefore means writing the same chunking loop by hand, and a stretch above 2,147,483,647 bytes cannot be requested in one call at all. We want a ready way to copy a range, with a long count, from a given position into a java.io.OutputStream using modest memory, and to learn how many bytes were copied. Opening and closing the file stays with the caller. Existing implementations and callers must keep compiling unchanged.

The only plain byte read here is getBytes, which takes a BFILE, a long l, an int i and a byte array, and returns an int. I read that as position, requested count, destination and number of bytes read. The names do not say so, but the types and the order leave little else, and the new code depends on that reading, so it should be checked against the implementation. The position is a long while the count is an int, so the interface can address far into a file but can only ask for an int's worth at a time.

That leaves two awkward cases for anyone moving a BFILE's contents somewhere else. For 70,000 bytes from position 1, a single call needs a 70,000-byte array just to pass the data along. For 3,000,000,000 bytes no single call is possible, because the value does not fit in i. In both cases the caller ends up writing a loop that advances the position, shrinks the last request and deals with a read that returns less than was asked. That loop belongs beside the method it wraps, written once.

The obvious move would be a seventeenth method on the interface, but I don't want that. The connection class overrides createBfileDBAccess and returns a BfileDBAccess, so at least one implementation probably lives elsewhere and would stop compiling. A default body in the interface would avoid that only on newer runtimes and language versions, and I have no reason to assume those here. A static class in the same namespace with an extension method needs nothing from implementers, still reads as a call on the access object, and leaves the interface at sixteen methods.

The header also mentions a factory for an InputStream, and a caller could drain such a stream. That still leaves the loop and the limit on the range to the caller, and it brings in another object to close. Building on getBytes keeps the work to one call per chunk and uses its return value directly. The target is a java.io.OutputStream, which fits the java.io types that the interface already returns, such as the Reader from newConversionReader.

The copy uses one array of 32768 bytes and asks each time for the smaller of that size and what remains. For 70,000 bytes from position 1, with every read filled, it requests 32768 at 1, 32768 at 32769 and 4464 at 65537, then returns 70000. For 3,000,000,000 the count stays a long throughout, and only the chunk size, which never exceeds 32768, is narrowed to int. The last request is usually smaller than the array, so an implementation has to honour i rather than the array length, and that is worth confirming.

Short reads matter more than the arithmetic. The position advances by what getBytes returned, not by what was requested, so a partial read neither skips nor repeats data. A result of zero or less ends the copy. If only 40,000 bytes exist and 70,000 are requested, the reads could give 32768, then 7232, then 0, and the method returns 40000. The caller compares that with the requested count. If an implementation throws past the end instead, the exception simply passes through. A count of zero or below reads nothing and returns 0.

The comment on the open and close families says the interface does not tie them together. Choosing one family inside the copy would be a guess, and closing a file that the caller had opened would be a nasty surprise. So the copy calls neither, and the comment there says so. It does not flush or close the output stream either. Because it writes to a stream, it declares java.io.IOException next to SQLException, and anything written before a failure stays written.

A test with a small fake BfileDBAccess should pin the three requests for 70,000 bytes, including their positions and counts. It should also cover a fake that returns fewer bytes than asked, one that runs out early, and a zero count that causes no read. Comparing the output with the source bytes catches stale data from the reused array, and a fake that merely counts bytes can exercise a total above the int range. Nothing changes for BFILE, which calls newConversionInputStream and newConversionReader with the same signatures as before.

@@ -3,6 +3,7 @@
  * argument: length and position lookups, byte reads, name and directory alias queries, two
  * separate open, close and is-open families, and factories for an InputStream, a conversion
  * InputStream and a conversion Reader. All sixteen methods declare SQLException for the Java view.
+ * BfileDBAccessCopy builds on getBytes to copy a range of any length to an OutputStream.
  */
 namespace oracle.sql
 {
@@ -29,6 +30,10 @@
             "java.sql.SQLException"})]
         long position(global::oracle.sql.BFILE bfile1, global::oracle.sql.BFILE bfile2, long l);
 
+        /// <summary>
+        /// Reads up to i bytes from position l into barr and returns the number of bytes read.
+        /// The count is an int; BfileDBAccessCopy.copyBytes takes a long count and reads in chunks.
+        /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.sql.SQLException"})]
         int getBytes(global::oracle.sql.BFILE bfile, long l, int i, byte[] barr);
@@ -60,7 +65,8 @@
         /// <summary>
         /// openFile, closeFile and isFileOpen form one family, and open(bfile, int), close and
         /// isOpen form another; the interface does not tie them together, so an implementation
-        /// decides how they relate.
+        /// decides how they relate. BfileDBAccessCopy.copyBytes calls neither family, so its caller
+        /// opens the file beforehand and closes it afterwards.
         /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.sql.SQLException"})]
@@ -86,4 +92,38 @@
             "java.sql.SQLException"})]
         global::java.io.Reader newConversionReader(global::oracle.sql.BFILE bfile, int i);
     }
+
+    /// <summary>
+    /// Range copy on top of BfileDBAccess, kept outside the interface so that implementations
+    /// need no further member.
+    /// </summary>
+    public static class BfileDBAccessCopy
+    {
+        private const int CopyBufferSize = 32768;
+
+        /// <summary>
+        /// Copies up to count bytes from position l to outputStream and returns the number copied,
+        /// which is below count when getBytes runs out of data. The stream is not flushed or closed.
+        /// </summary>
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.sql.SQLException",
+            "java.io.IOException"})]
+        public static long copyBytes(this global::oracle.sql.BfileDBAccess access, global::oracle.sql.BFILE bfile, long l, long count, global::java.io.OutputStream outputStream)
+        {
+            byte[] barr = new byte[CopyBufferSize];
+            long copied = 0L;
+            while (copied < count)
+            {
+                int i = (int)global::System.Math.Min(count - copied, (long)CopyBufferSize);
+                int read = access.getBytes(bfile, l + copied, i, barr);
+                if (read <= 0)
+                {
+                    break;
+                }
+                outputStream.write(barr, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+    }
 }
